When a request fails with an exception (an HTTP error status, a broken connection, a failed body upload, or even an exception thrown by the caller's own completion handler), the failure callback runs but the exception itself is thrown away. The debug output should record which request failed, at which step, and with what exception, so failures can be told apart while debugging.

Both start methods report failure through a parameterless callback, onTimeoutOrFailed or onTimeoutOrTechFail. Every try block ends in `catch (Exception)`, which only checks `state.WasFailureOrCompleteInvoked`, calls the failure callback if nothing was reported yet, and sets `WasFailureInvoked`. The exception object is never bound to a name, so there is no trace of what went wrong. A 404, a DNS failure, an aborted request and a bug in the caller's code all look the same to the caller. The POST path has two such catches, one around writing the body and one around reading the response. The GET path has one.

The caller's bug matters most. `onCompleted` is called inside the try, before `WasCompletedInvoked` is set. If the completion handler throws, for example while parsing the stream, the catch sees no outcome recorded and calls the failure callback. A parse bug then looks like a network failure. Logging the exception type and message in the catch makes that visible at once.

The parameterless callback signatures are what callers already pass: method groups such as GetBookDetailFailed, and lambdas that count failures. I cannot pass the exception through those callbacks without changing what callers must supply. Storing the last exception on the instance would also be awkward, because callbacks run on background threads and one instance may be reused for two requests, as the detail view model does. Writing to `System.Diagnostics.Debug` in each catch keeps every caller and every outcome unchanged. It is safe from any thread, and release builds drop it. The diagnostic must not alter control flow: each catch still calls the failure callback under the same condition and sets the same flag, in the same order.

Each line names the method (GET or POST), the `requestUri` captured by the closure, the step (writing the request body or reading the response), the exception type and its message. A catch can also run after the timer has already aborted the request and reported failure. In that case the failure callback is skipped, so the line adds a note that the outcome was already reported. That separates the after-effects of a timeout from real failures. The timer paths and the `!HaveResponse` branch have no exception to report, so they stay as they are. The only other change is the `using System.Diagnostics;` import.

Take a GET against a URL that answers 404. Today `EndGetResponse` throws a WebException, the failure callback runs and nothing else is seen. With the change, the same callback runs once, and a debug line says the GET to that URL failed while reading the response, with `WebException` and the message that names the status. If GetBookDetailCompleted throws while reading a good response, the caller still gets the failure callback as today, but the debug line now names that handler's exception. A test can pin down that the counts of completions and failures stay the same in these cases.

@@ -8,6 +8,7 @@
  * offline.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Windows.Threading;
@@ -88,8 +89,16 @@
                             state.WasFailureInvoked = true;
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // Logged before the outcome check so exceptions after a timeout, or thrown
+                        // by onCompleted itself, still leave a trace.
+                        Debug.WriteLine(string.Format(
+                            "WebRequestMaker: GET {0} failed reading the response{1}: {2}: {3}",
+                            requestUri,
+                            state.WasFailureOrCompleteInvoked ? " (outcome already reported)" : string.Empty,
+                            ex.GetType().Name,
+                            ex.Message));
                         if (!state.WasFailureOrCompleteInvoked)
                         {
                             onTimeoutOrFailed();
@@ -161,8 +170,14 @@
                         writer.Write(postStr);
                         writer.Close();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine(string.Format(
+                            "WebRequestMaker: POST {0} failed writing the request body{1}: {2}: {3}",
+                            requestUri,
+                            state.WasFailureOrCompleteInvoked ? " (outcome already reported)" : string.Empty,
+                            ex.GetType().Name,
+                            ex.Message));
                         if (!state.WasFailureOrCompleteInvoked)
                         {
                             onTimeoutOrTechFail();
@@ -206,8 +221,14 @@
                                     state.WasFailureInvoked = true;
                                 }
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception ex)
+                            {
+                                Debug.WriteLine(string.Format(
+                                    "WebRequestMaker: POST {0} failed reading the response{1}: {2}: {3}",
+                                    requestUri,
+                                    state.WasFailureOrCompleteInvoked ? " (outcome already reported)" : string.Empty,
+                                    ex.GetType().Name,
+                                    ex.Message));
                                 if (!state.WasFailureOrCompleteInvoked)
                                 {
                                     onTimeoutOrTechFail();
